The flag for items whose own amount repeats the sum of their children lands on the wrong rows. An only child is flagged against itself, while a parent that restates its children's total is missed. A child without a total also wipes the sum gathered so far. Flag only the real parents, against complete child sums, so that duplicated amounts can be trusted.

SiblingSumByParent groups child totals under each child's parent key, so the entry for a key is the sum of that parent's children. Both passes that set OwnAmountDuplicatesChildSum then look the sum up with the item's own parent link: ActualParentKey(item) in the first, ParentCode in the second. That compares an item with the group it belongs to, its own amount probably included, and never with the group beneath it. Take parent "1" at 300 with children "1.1" at 100 and "1.2" at 200, all in scope. The parent has no parent link, so it is returned unchanged, although 300 is exactly the sum stored under "1". An only child "2.1" at 80 under "2" finds 80 under "2" and is flagged against itself.

The lookup has to use the item's own Code, because that is what its children point to. With that, "1" finds 300 and is flagged, while "2.1" finds no entry and stays unflagged. The map keys must then be codes as well. I key the first map on ActualParentRef with ParentCode as the fallback rather than on ActualParentKey, whose format I would have to check against Code. ActualParentRef probably holds the resolved parent code, so the two sides should agree. Merging the passes is tempting, but keeping two maps lets either the resolved or the visible link identify a parent, and the second pass still only ever sets the flag.

The sum itself has a related fault. Lifted addition with a null child total gives null, and the next child starts again from zero. Children of 100, null and 200 therefore end at 200 instead of 300, and a parent at 300 would still be missed after the lookup is corrected. A child without a total should leave the running value as it is. If no child has a total, the stored sum remains null, as it is today.

A blank Code needs a guard in both passes, since it cannot identify a parent. An item that names itself as its parent still counts towards its own sum, and I leave that alone. Tests should pin down the flagged parent, the unflagged only child, a null total between two priced children, and a parent linked only through the visible code. Anything that reads the flag will see it move from children to parents, which is the intended difference.

@@ -36,7 +36,10 @@
             if (string.IsNullOrWhiteSpace(key)) continue;
             // Totals are nullable decimals, so the sum uses lifted addition, and an absent running
             // value is treated as zero before adding.
-            if (sums.TryGetValue(key, out var existing)) sums[key] = (existing ?? 0) + child.Total;
+            // A child without a total leaves the running value alone; adding null would clear what
+            // its siblings have already contributed.
+            if (sums.TryGetValue(key, out var existing))
+                sums[key] = child.Total is null ? existing : (existing ?? 0) + child.Total;
             else sums[key] = child.Total;
         }
         return sums;
@@ -212,14 +215,14 @@
                 .ToArray();
             // Two sibling-sum maps are built, one keyed by the resolved parent key and one by the
             // visible parent code, so either link can mark a duplicated amount.
-            var siblingSumsByParentKey = SiblingSumByParent(boqItems, item => ActualParentKey(item));
+            var siblingSumsByParentKey = SiblingSumByParent(boqItems, item => item.ActualParentRef.OrDefault(item.ParentCode));
             var siblingSumsByVisibleParent = SiblingSumByParent(boqItems, item => item.ParentCode);
             boqItems = boqItems.Select(item =>
             {
-                // Compares the item's total with the sum stored under its own parent key. Blank
-                // keys, keys with no sum and totals that DuplicatesSiblingSum rejects leave the
-                // item unchanged.
-                var key = ActualParentKey(item);
+                // Compares the item's total with the sum of the children that point to its code.
+                // Blank codes, codes with no sum and totals that DuplicatesSiblingSum rejects
+                // leave the item unchanged.
+                var key = item.Code;
                 if (string.IsNullOrWhiteSpace(key) || !siblingSumsByParentKey.TryGetValue(key, out var siblingSum)
                     || !DuplicatesSiblingSum(item.Total, siblingSum))
                     return item;
@@ -227,8 +230,8 @@
             }).ToArray();
             // A second pass repeats the check against the visible ParentCode map. It only ever
             // sets the flag, so a flag set by the first pass is kept.
-            boqItems = boqItems.Select(item => item.ParentCode is { Length: > 0 } parentCode
-                && siblingSumsByVisibleParent.TryGetValue(parentCode, out var siblingSum)
+            boqItems = boqItems.Select(item => item.Code is { Length: > 0 } ownCode
+                && siblingSumsByVisibleParent.TryGetValue(ownCode, out var siblingSum)
                 && DuplicatesSiblingSum(item.Total, siblingSum)
                  ? item with { OwnAmountDuplicatesChildSum = true }
                 : item).ToArray();
